When an effect setting is sent to all audio streams at once (stream index -1), a failure in one stream's effect chain silently stops the remaining chains from being updated. The equalizer preset, flanger, high-pass, low-pass and notch calls all behave this way, so streams can end up with different sound and the caller gets no hint. A failing chain should cost only itself: every other chain holding the filter should still receive the setting. Calls for a single stream, the order in which chains are visited, and the absence of exceptions for callers should stay as they are.

The five methods share one shape. A single try block wraps everything, a test on streamIndex lets through -1 or an index from 0 up to FAudioStreamsCount - 1, and then the code splits. For -1 it writes to dsAudioEffects1, dsAudioEffects2, dsAudioEffects3 and dsAudioEffects4 one after another. For any other index it goes to a switch that picks one chain. The catch at the end is empty, so nothing that goes wrong inside ever reaches the caller.

The weakness sits in the span of that try. In the -1 case four independent targets share one exception scope, so the first chain that throws decides the fate of all that come after it. The comment at the top of Audio_Effects_Equalizer_Preset_Set says so outright: a throw from dsAudioEffects2 leaves dsAudioEffects1 changed and chains 3 and 4 untouched. The other four methods have the same structure and therefore the same behaviour.

This matters because -1 means "all streams". Someone who sets a high-pass cutoff that way expects the streams to sound alike afterwards. If the second chain has trouble, the first has the new cutoff while the third and fourth keep the old one, for no reason of their own. As the methods return nothing and swallow the exception, the caller cannot know that a repeat per stream is needed.

Take Audio_Effects_HighPass with streamIndex -1, id 0, cutOff 200 and separate false, where all four chains hold at least one filter and the dsAudioEffects2 filter throws when HighPass_CutOff is set. Today chain 1 gets 200 and false, the exception leaves the whole block, and chains 3 and 4 are never reached. With one scope per chain, chain 1 gets the values, chain 2 fails alone, and chains 3 and 4 get 200 and false as well.

The direct remedy is a separate try around each of the four blocks in the -1 branch. I reject it because it means twenty try blocks across the five methods, on top of code that already spells out every chain twice: once in the -1 branch and once in the switch. The switch already knows how to write to any one chain. What is missing is a way to run it for each chain in turn.

So I turn each method into a loop over chain numbers 0 to 3. Inside the loop sits a try, inside that a test of whether this chain is wanted, and inside that the existing switch, now on the loop variable. The separate -1 branch disappears, since "all chains" becomes four passes through the same switch. The empty catch moves inside the loop, and that placement is the actual repair: after a failure the loop simply goes on to the next chain.

Another route would be to have the -1 case call the same public method with 0, 1, 2 and 3. That looks shorter but gives a different result. An explicit index has to be below FAudioStreamsCount, while -1 does not consult that count. With two streams open, -1 currently visits all four chains; the recursive form would stop after the first two. I want to keep the wider reach, because the present comment describes it as what -1 does.

The selection rule therefore goes into one small private helper that takes streamIndex and the chain number. For -1 it answers true at once, without reading the count. Otherwise it requires the index to equal the chain number and to be below FAudioStreamsCount. No explicit check for negative values is needed: the loop only offers 0 to 3, so -2 matches nothing, just as it fails the present test. An index of 4 or more also matches no chain, which agrees with the current outcome of falling through the switch.

A second example covers the gate. With FAudioStreamsCount equal to 2, a low-pass call with streamIndex 1 passes today's test and reaches case 1. Under the loop the helper refuses chains 0, 2 and 3 and accepts chain 1, so the same case runs once. With streamIndex 2 and the same count, the present condition is false and nothing happens; the helper sees that 2 equals chain 2 but is not below 2, so again nothing happens.

I call the helper inside the try rather than before the loop. The present code evaluates the stream count under the protection of the catch, and I prefer not to open a path on which an exception could now reach a caller. The price is three extra loop passes, each a few integer comparisons, on a single-stream call, which is nothing for a call that changes settings. The outer wrapper, MediaPlayer, passes its arguments straight to these five methods, so the unchanged signatures and the absence of exceptions are what it depends on.

The loop does not make the writes to one filter atomic. If Flanger_Frequency throws after Flanger_Delay has been set, that filter keeps a mixture of new and old values, and the comment above the flanger code stays true. Undoing the partial write would mean reading the old values first and trusting a second round of writes to a filter that has just failed. That is a different problem, and I leave it alone.

One consequence deserves a mention. If a preset name is refused with an exception, a -1 call used to end at the first chain that refused it; now every chain holding filter id is asked. The visible outcome for a name that all chains refuse is probably the same, though how SetEqualizer_Preset treats an unknown name still has to be checked. For a name that only one chain refuses, the others now get the preset, which is the point of the change.

Several comments have to follow. The one describing the single try is no longer true and gets replaced by a description of the per-chain scope. Remarks that contrast the -1 branch with the single-stream path go, since there is only one path left. The explanation of the FAudioStreamsCount rule belongs next to the helper. Notes on Filters_Count, write order and the mapping of numbers to chains still hold, so they stay beside the switch. The header should also say that failures are contained per chain.

A test needs chains whose filters can be made to throw. For each of the five methods it should call with -1, let the second chain fail, and check that the first, third and fourth hold the new values and that no exception escapes. It should also pin that -1 reaches all four chains when only one stream is open, that an index equal to FAudioStreamsCount changes nothing, and that a chain with too few filters is skipped while its neighbours are updated. A single-stream call should leave the other three chains as they were.

@@ -4,8 +4,9 @@
  * audio stream. Every method takes a stream index and a filter id: -1 writes to each of the four
  * chains, while 0 to 3 picks one chain through a switch, after the index is checked against
  * FAudioStreamsCount. A filter is touched only when id is below that chain's Filters_Count. Each
- * method swallows any exception and returns nothing, so callers get no sign of whether a setting
- * was applied.
+ * method swallows exceptions chain by chain, so a failure in one chain does not keep the others
+ * from being updated. Nothing is returned, so callers get no sign of whether a setting was
+ * applied.
  */
 namespace VisioForge.MediaPlayer
 {
@@ -19,57 +20,51 @@
     public sealed partial class MediaPlayerSlave : IDisposable
     {
         /// <summary>
+        /// Number of effect chains, dsAudioEffects1 to dsAudioEffects4.
+        /// </summary>
+        private const int AudioEffectsChainCount = 4;
+
+        /// <summary>
+        /// Tells whether a call made with streamIndex is meant for the given zero-based chain. -1
+        /// selects every chain without consulting FAudioStreamsCount, so all four are visited even
+        /// when fewer streams are open. Any other index selects the chain of the same number, and
+        /// only while it is below FAudioStreamsCount, which is read at call time. Example: with
+        /// FAudioStreamsCount 2, index 1 selects chain 1 and index 2 selects nothing.
+        /// </summary>
+        private bool IsAudioEffectsChainSelected(int streamIndex, int chain)
+        {
+            if (streamIndex == -1)
+            {
+                return true;
+            }
+
+            return streamIndex == chain && streamIndex < this.FAudioStreamsCount;
+        }
+
+        /// <summary>
         /// Applies a named equalizer preset to filter id. The name is passed on unchanged with no
         /// lookup or check here, so what SetEqualizer_Preset does with an unknown name decides the
         /// outcome, and any exception it throws is discarded by the empty catch below.
         /// </summary>
         public void Audio_Effects_Equalizer_Preset_Set(int streamIndex, int id, string name)
         {
-            // One try block spans the whole method, so an exception from any chain stops the
-            // remaining chains from being updated: with streamIndex -1, a throw from
-            // dsAudioEffects2 leaves dsAudioEffects1 changed and chains 3 and 4 untouched.
-            try
-            {
-                // Accepts -1 or an index from 0 up to FAudioStreamsCount - 1. Example: with
-                // FAudioStreamsCount 2, indices -1, 0 and 1 pass and 2 is ignored without any
-                // error. An index of 4 or more that passes this test matches no case in the switch
-                // below, so nothing changes.
-                if ((streamIndex >= 0 && streamIndex < this.FAudioStreamsCount) || streamIndex == -1)
-                {
-                    // -1 is the all-streams case; it does not consult FAudioStreamsCount, so all
-                    // four chains are visited even when fewer streams are open.
-                    if (streamIndex == -1)
+            // Each chain has its own try block, so an exception from one chain does not stop the
+            // others: with streamIndex -1, a throw from dsAudioEffects2 still lets chains 1, 3
+            // and 4 be updated.
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                try
+                {
+                    if (this.IsAudioEffectsChainSelected(streamIndex, chain))
                     {
                         // Each chain is tested against its own Filters_Count, so chains with fewer
                         // filters are skipped rather than failing. Example: id 2 with chain counts
                         // 3, 1, 3 and 0 updates chains 1 and 3 only.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            this.dsAudioEffects1.Filters_Get(id).SetEqualizer_Preset(name);
-                        }
-
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).SetEqualizer_Preset(name);
-                        }
-
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).SetEqualizer_Preset(name);
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).SetEqualizer_Preset(name);
-                        }
-                    }
-                    else
-                    {
                         // Maps stream index to chain: 0 to dsAudioEffects1, 1 to dsAudioEffects2,
                         // 2 to dsAudioEffects3, 3 to dsAudioEffects4. The same mapping is repeated
                         // in every method in this file, so a change to it must be made in all
                         // five.
-                        switch (streamIndex)
+                        switch (chain)
                         {
                             case 0:
                                 if (id < this.dsAudioEffects1.Filters_Count())
@@ -101,9 +96,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -117,54 +112,15 @@
             // The four property writes are separate statements inside one try, so a throw after
             // the first write leaves the filter with a mix of new and old flanger values, and the
             // catch hides that.
-            try
-            {
-                if ((streamIndex >= 0 && streamIndex < this.FAudioStreamsCount) || streamIndex == -1)
-                {
-                    if (streamIndex == -1)
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                try
+                {
+                    if (this.IsAudioEffectsChainSelected(streamIndex, chain))
                     {
                         // Filters_Get(id) is called once per property rather than cached; every
                         // write goes to whatever that call returns at that moment.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            // Flanger_Delay is written first and Flanger_Separate last; with -1
-                            // the same four values go to every chain that has filter id, so all
-                            // those streams end up with identical flanger settings.
-                            this.dsAudioEffects1.Filters_Get(id).Flanger_Delay = delay;
-                            this.dsAudioEffects1.Filters_Get(id).Flanger_Frequency = frequency;
-                            this.dsAudioEffects1.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            this.dsAudioEffects1.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).Flanger_Delay = delay;
-                            this.dsAudioEffects2.Filters_Get(id).Flanger_Frequency = frequency;
-                            this.dsAudioEffects2.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            this.dsAudioEffects2.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).Flanger_Delay = delay;
-                            this.dsAudioEffects3.Filters_Get(id).Flanger_Frequency = frequency;
-                            this.dsAudioEffects3.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            this.dsAudioEffects3.Filters_Get(id).Flanger_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).Flanger_Delay = delay;
-                            this.dsAudioEffects4.Filters_Get(id).Flanger_Frequency = frequency;
-                            this.dsAudioEffects4.Filters_Get(id).Flanger_PhaseInvert = phaseInvert;
-                            this.dsAudioEffects4.Filters_Get(id).Flanger_Separate = separate;
-                        }
-                    }
-                    else
-                    {
-                        // Single-stream path: only the chain chosen by streamIndex changes; the
-                        // other three keep their current flanger settings.
-                        switch (streamIndex)
+                        switch (chain)
                         {
                             case 0:
                                 if (id < this.dsAudioEffects1.Filters_Count())
@@ -208,9 +164,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -220,44 +176,15 @@
         /// </summary>
         public void Audio_Effects_HighPass(int streamIndex, int id, int cutOff, bool separate)
         {
-            try
-            {
-                if ((streamIndex >= 0 && streamIndex < this.FAudioStreamsCount) || streamIndex == -1)
-                {
-                    if (streamIndex == -1)
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                try
+                {
+                    if (this.IsAudioEffectsChainSelected(streamIndex, chain))
                     {
                         // CutOff is written before Separate in every branch; if the first write
                         // throws, the flag keeps its previous value.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            this.dsAudioEffects1.Filters_Get(id).HighPass_CutOff = cutOff;
-                            this.dsAudioEffects1.Filters_Get(id).HighPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).HighPass_CutOff = cutOff;
-                            this.dsAudioEffects2.Filters_Get(id).HighPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).HighPass_CutOff = cutOff;
-                            this.dsAudioEffects3.Filters_Get(id).HighPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).HighPass_CutOff = cutOff;
-                            this.dsAudioEffects4.Filters_Get(id).HighPass_Separate = separate;
-                        }
-                    }
-                    else
-                    {
-                        // Unlike the -1 branch above, at most one chain is written here, and a
-                        // streamIndex between 4 and FAudioStreamsCount - 1 falls through every
-                        // case.
-                        switch (streamIndex)
+                        switch (chain)
                         {
                             case 0:
                                 if (id < this.dsAudioEffects1.Filters_Count())
@@ -293,9 +220,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -305,44 +232,18 @@
         /// </summary>
         public void Audio_Effects_LowPass(int streamIndex, int id, int cutOff, bool separate)
         {
-            try
-            {
-                if ((streamIndex >= 0 && streamIndex < this.FAudioStreamsCount) || streamIndex == -1)
-                {
-                    if (streamIndex == -1)
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                try
+                {
+                    if (this.IsAudioEffectsChainSelected(streamIndex, chain))
                     {
                         // An id at or above a chain's Filters_Count makes that chain a no-op.
                         // Example: id 0 against a chain with Filters_Count 0 is skipped, so
                         // calling this before filters exist changes nothing and raises nothing.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            this.dsAudioEffects1.Filters_Get(id).LowPass_CutOff = cutOff;
-                            this.dsAudioEffects1.Filters_Get(id).LowPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).LowPass_CutOff = cutOff;
-                            this.dsAudioEffects2.Filters_Get(id).LowPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).LowPass_CutOff = cutOff;
-                            this.dsAudioEffects3.Filters_Get(id).LowPass_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).LowPass_CutOff = cutOff;
-                            this.dsAudioEffects4.Filters_Get(id).LowPass_Separate = separate;
-                        }
-                    }
-                    else
-                    {
                         // Example: streamIndex 1 with FAudioStreamsCount 2 reaches case 1 and
                         // writes to dsAudioEffects2 only.
-                        switch (streamIndex)
+                        switch (chain)
                         {
                             case 0:
                                 if (id < this.dsAudioEffects1.Filters_Count())
@@ -378,9 +279,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
 
@@ -390,46 +291,18 @@
         /// </summary>
         public void Audio_Effects_Notch(int streamIndex, int id, int cutOff, bool separate)
         {
-            try
-            {
-                // FAudioStreamsCount is read at call time, so whether a given index is accepted
-                // depends on how many streams the player reports right then.
-                if ((streamIndex >= 0 && streamIndex < this.FAudioStreamsCount) || streamIndex == -1)
-                {
-                    if (streamIndex == -1)
+            for (int chain = 0; chain < AudioEffectsChainCount; chain++)
+            {
+                try
+                {
+                    if (this.IsAudioEffectsChainSelected(streamIndex, chain))
                     {
                         // With -1, every chain holding filter id receives the same cutoff; there
                         // is no per-stream offset or scaling.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            this.dsAudioEffects1.Filters_Get(id).Notch_CutOff = cutOff;
-                            this.dsAudioEffects1.Filters_Get(id).Notch_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).Notch_CutOff = cutOff;
-                            this.dsAudioEffects2.Filters_Get(id).Notch_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).Notch_CutOff = cutOff;
-                            this.dsAudioEffects3.Filters_Get(id).Notch_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).Notch_CutOff = cutOff;
-                            this.dsAudioEffects4.Filters_Get(id).Notch_Separate = separate;
-                        }
-                    }
-                    else
-                    {
                         // Each case checks its own chain's count before writing, so a valid stream
                         // index combined with an out-of-range id ends without touching any filter
                         // and without an error.
-                        switch (streamIndex)
+                        switch (chain)
                         {
                             case 0:
                                 if (id < this.dsAudioEffects1.Filters_Count())
@@ -465,9 +338,9 @@
                         }
                     }
                 }
-            }
-            catch
-            {
+                catch
+                {
+                }
             }
         }
     }
